The loader behind auto-registering types spells out the same global locking by hand in every member: registration, both lookups, and the add and remove sides of both discovery events. The two events also each need a private backing delegate that only repeats what an ordinary event declaration provides. The real logic is hard to see, and a new member can easily miss the lock. Make the loader shorter, with the locking declared once per member. Callers must notice nothing: same lock object, same blocking, same exceptions, same handler order.

Every locked member of `Loader` has the same shape: its whole body sits inside `lock (AutoRegistryTypeLock)`. That holds for `AcknowledgeNewType`, `GetInstance`, `TryGetInstance` and the four event accessors, so the same statement appears seven times. None of them does any work before or after the locked section. The lock is therefore a property of the member and not a step in its logic, yet it is written as a step each time.

The events carry the most repetition. `OnNewTypeDiscovered` and `OnNewTypesDiscovered` each have a private delegate field and a pair of accessors that only do `+=` or `-=` under the lock. A field-like event already supplies the delegate and the accessors. The one thing it lacks is the global lock, and that is the part I have to preserve deliberately.

The detail that makes this easy is that `AutoRegistryTypeLock` is `typeof(Loader)`. A static method marked with `MethodImplOptions.Synchronized` takes the monitor of the type that declares it, which for a member of `Loader` is exactly that object. So I can mark the three methods with the attribute and give each event a field-like declaration with the attribute aimed at its accessors through the `method:` target. Code elsewhere in the program, such as the command classes, locks `AutoRegistryTypeLock` directly, and it keeps excluding these members because both sides still meet on one monitor.

I consider plain field-like events without the attribute and reject them. They would be safe against lost subscriptions, but they would not wait for a registration in progress. Today, removing a handler from `OnNewTypeDiscovered` on a second thread waits until the current notification ends, so once the removal returns no call is still running on another thread. Dropping that guarantee would be a behaviour change hidden inside a cleanup. A helper that takes a delegate and runs it under the lock is the other candidate, but it fits badly with the `out` parameter of `TryGetInstance` and leaves the event accessors as long as they are.

The cost is a dependency that used to be explicit. If someone later points `AutoRegistryTypeLock` at a fresh object, the attribute would go on locking the type and the two would silently drift apart. The summary on that field therefore has to say that it must remain the `Loader` type object, and why. The usual objection to synchronized methods, that they lock something public, adds no new exposure here because the lock is already a public field holding a type object.

Two inputs show that results hold. If a second instance of a singleton type named `Demo.Tool` reaches `AcknowledgeNewType`, the present code enters the lock, `Add` throws `ArgumentException`, the lock is released and no handler runs. Under the new form the method takes the same monitor on entry, `Add` throws the same exception, and the monitor is released as the method unwinds, again before any handler is called. For `GetInstance("Demo.Missing")` the dictionary indexer throws `KeyNotFoundException` in both forms, while `TryGetInstance` with that name returns false and sets `value` to null.

Re-entrancy also carries over. A discovery handler runs while the lock is held, and it may look up an instance or construct another auto-registered type on the same thread; the monitor is re-entrant either way, so the nested call goes through. The comment warning handlers not to block on another waiting thread stays true and stays in place. `Init` raises the batch event without taking the lock itself, and I leave that alone; the only difference there is that it raises the event by its own name, since the separate delegate no longer exists.

A test should pin the locking, since that is what could break unnoticed. One thread holds `AutoRegistryTypeLock` while a second tries to subscribe, unsubscribe or call `TryGetInstance`; the second must not finish until the first lets go. A further case should check that a duplicate singleton throws and leaves the lock free for another thread. I would also confirm by reflection that the accessors of both events carry the synchronized flag, because the `method:` target is easy to lose in a later tidy-up.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Lock to be used with type auto-registry operations globally, in order to avoid deadlocks when hooking on new type discoveries.
+        /// This must remain the Loader type object, because that is the object which the synchronized static
+        /// members of Loader lock on.
         /// </summary>
         public static readonly object AutoRegistryTypeLock = typeof(Loader);
 
@@ -44,42 +46,35 @@
             /// Singletons are keyed by full type name; a second instance of the same singleton type
             /// makes Add throw, and the discovery handlers then are not called.
             /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
             internal static void AcknowledgeNewType(AutoRegistryType obj)
             {
-                lock (AutoRegistryTypeLock)
+                if (obj.IsSingleton)
                 {
-                    if (obj.IsSingleton)
-                    {
-                        allRegisteredTypes.Add(obj.GetType().FullName, obj);
-                    }
-                    // Handlers run inside the global lock, so they must not block on another
-                    // thread that waits for this lock.
-                    onNewTypeDiscovered?.Invoke(obj);
+                    allRegisteredTypes.Add(obj.GetType().FullName, obj);
                 }
+                // Handlers run inside the global lock, so they must not block on another
+                // thread that waits for this lock.
+                OnNewTypeDiscovered?.Invoke(obj);
             }
             /// <summary>
             /// Throws KeyNotFoundException for unknown names; these reads take the global lock.
             /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
             public static AutoRegistryType GetInstance(string typeFullName)
             {
-                lock (AutoRegistryTypeLock) { return allRegisteredTypes[typeFullName]; }
+                return allRegisteredTypes[typeFullName];
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             public static bool TryGetInstance(string typeFullName, out AutoRegistryType value)
             {
-                lock (AutoRegistryTypeLock) { return allRegisteredTypes.TryGetValue(typeFullName, out value); }
+                return allRegisteredTypes.TryGetValue(typeFullName, out value);
             }
-            private static Action<AutoRegistryType> onNewTypeDiscovered;
-            public static event Action<AutoRegistryType> OnNewTypeDiscovered
-            {
-                add { lock (AutoRegistryTypeLock) { onNewTypeDiscovered += value; } }
-                remove { lock (AutoRegistryTypeLock) { onNewTypeDiscovered -= value; } }
-            }
-            private static Action onNewTypesDiscovered;
-            public static event Action OnNewTypesDiscovered
-            {
-                add { lock (AutoRegistryTypeLock) { onNewTypesDiscovered += value; } }
-                remove { lock (AutoRegistryTypeLock) { onNewTypesDiscovered -= value; } }
-            }
+            // The "method" target makes both accessors of each event take the global lock.
+            [method: MethodImpl(MethodImplOptions.Synchronized)]
+            public static event Action<AutoRegistryType> OnNewTypeDiscovered;
+            [method: MethodImpl(MethodImplOptions.Synchronized)]
+            public static event Action OnNewTypesDiscovered;
             /// <summary>
             /// The batch event fires once after all assemblies are scanned, and only if any scan
             /// reported new types.
@@ -91,7 +86,7 @@
                     foundAny |= TypeLoader.DiscoverTypesInAssembly(asm, new[] { typeof(AutoRegistryType) }));
                 if (foundAny)
                 {
-                    onNewTypesDiscovered?.Invoke();
+                    OnNewTypesDiscovered?.Invoke();
                 }
             }
         }
